The view model base handles field description changes for layers and for standalone tables in two separate handlers that repeat the same checks and the same reset. A fix to one can easily miss the other, and the table handler's summary wrongly speaks of the selected layer. The requirement that both a map member and a chart are set is also spelled out three times, and the unsubscribing sits inline in Dispose. We want each of these rules stated once and the summary corrected. Charts must reset, ignore events and unsubscribe exactly as today.

OnTableFieldDescriptionChanged and OnLayerFieldDescriptionChanged are the same method written for two argument types. Each returns unless the view model is initialized, a map member and a chart are set and the argument is not null. Each then casts SelectedMapMember to its own type and compares the result with the member carried by the event. On a match, each clears ViewModelInitialized and queues InitializeAsync on the dispatcher. Only the cast type and the event property, Table or ParentLayer, differ.

The cost is in maintenance. The comments that explain why events are ignored while the view model is uninitialized, and why the flag is cleared before queueing, stand only in the table handler. Someone who changes the layer handler does not meet them, and a change to the reset order has to be made twice. The table handler's summary also says that the selected layer changed, which is wrong for a StandaloneTable event.

What the handlers share is a single question: is the changed member the one this view model shows, and is the view model ready to be reset? I put that question and the reset into one private method, ResetIfShown, which takes a MapMember. Each handler shrinks to one call that passes obj?.Table or obj?.ParentLayer. The handlers keep their names, signatures and virtual modifier, because subclasses may override them and they are the methods used for unsubscribing.

The casts can go because the comparison already covers them. If the selected member is a layer and the event carries a table, the two references cannot be equal, so comparing the changed member with SelectedMapMember gives the same answer as a failed cast. The separate null test on obj is covered too. A null argument yields a null member through the null-conditional operator, and at the comparison SelectedMapMember is already known to be non-null, so the method returns.

Take a view model that is initialized, has a chart, and has a standalone table A as SelectedMapMember. An event whose Table is A passes the present guard, the cast gives A, and the comparison finds no difference. ViewModelInitialized therefore becomes false and InitializeAsync is queued once. With the new lines, ResetIfShown receives A, compares it with A and takes the same two steps. An event for another table B fails the comparison in both versions, so the flag stays true and nothing is queued.

Now take the same view model with a layer L selected, and let a table event for A arrive. At present SelectedMapMember as StandaloneTable is null and the handler returns at that check. Afterwards A is compared with L, they differ, and the method returns there. If A's event arrives a second time while the first reset is still pending, ViewModelInitialized is false and both versions ignore it.

I considered a generic helper that takes the cast type as a type parameter and keeps the explicit type test. It would carry over a check that can never change the result, and it would make each call harder to read. Passing a delegate for the reset would be heavier still, since the reset is identical in both cases. A plain MapMember parameter is enough, because layers and standalone tables are both map members.

The condition that SelectedMapMember and SelectedChart are both set also opens InitializePagesAsync, where it is combined with the opposite test of ViewModelInitialized. I give that pair a private property, HasMemberAndChart, and use it there and in ResetIfShown. I leave ViewModelInitialized out of the property on purpose: InitializePagesAsync must stop when the flag is true, while the reset must stop when it is false. Hiding that difference inside a shared name would invite a mistake.

Dispose currently contains the two Unsubscribe calls behind the _bFieldDescriptionEventRegisterd check. I move them into UnregisterFieldDescriptionChangedEvent, directly beside RegisterFieldDescriptionChangedEvent, so whoever adds an event type sees both halves together. The call stays at the same point in Dispose, after Disposed is set to true and ViewModelInitialized to false. The new method is private, because nothing outside this class needs to unsubscribe on its own.

One detail there needs care. Dispose does not clear _bFieldDescriptionEventRegisterd today, so a later call to RegisterFieldDescriptionChangedEvent on the same object still finds the flag set. Clearing it in the new method would look tidy, but it could let a disposed view model subscribe again. SurfaceProfileViewModel and TemporalProfileChartViewModel both call Dispose(true) on themselves, so this is not merely theoretical. I keep the flag set and say so in a comment.

The only difference in evaluation is that obj.Table and obj.ParentLayer are now read before ViewModelInitialized is checked. They are probably plain properties of the event arguments, so the earlier read should have no effect. The comparison also moves from the specific types to MapMember. It is a reference comparison as long as none of these types overloads the equality operators, which I expect but which is worth confirming against the SDK.

A test subclass that counts calls to InitializeAsync and runs the dispatcher queue can pin this down. It should cover a matching table, a matching layer, a different member of the same type, a member of the other type, and a null argument. Only the first two should clear ViewModelInitialized and lead to one call each. A second matching event before the queue runs should add no call. Finally, an initialized and registered view model that has been disposed should no longer react to events, even if RegisterFieldDescriptionChangedEvent is called again.

@@ -28,6 +28,11 @@
         private Chart _selectedChart;
         private bool _bCancelled;
         private bool _bFieldDescriptionEventRegisterd;
+
+        /// <summary>
+        /// True when both the map member and the chart are set; pages are neither made nor reset without them.
+        /// </summary>
+        private bool HasMemberAndChart => SelectedMapMember != null && SelectedChart != null;
         #endregion
 
         #region Overrides
@@ -108,12 +113,7 @@
                 return;
             Disposed = true;
             ViewModelInitialized = false;
-            // Unsubscribe only what RegisterFieldDescriptionChangedEvent subscribed.
-            if (_bFieldDescriptionEventRegisterd)
-            {
-                LayerFieldDescriptionChangedEvents.Unsubscribe(OnLayerFieldDescriptionChanged);
-                StandaloneTableFieldDescriptionChangedEvents.Unsubscribe(OnTableFieldDescriptionChanged);
-            }
+            UnregisterFieldDescriptionChangedEvent();
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
         /// </summary>
         protected async Task InitializePagesAsync(Func<ChartViewModelBase> dataPage, bool axes, GuideDirectionType? guides, bool useYAxis2 = false)
         {
-            if (ViewModelInitialized || SelectedMapMember == null || SelectedChart == null)
+            if (ViewModelInitialized || !HasMemberAndChart)
                 return;
             _children.Clear();
             if (dataPage != null)
@@ -149,6 +149,18 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Unsubscribes only what RegisterFieldDescriptionChangedEvent subscribed.
+        /// </summary>
+        private void UnregisterFieldDescriptionChangedEvent()
+        {
+            if (!_bFieldDescriptionEventRegisterd)
+                return;
+            // The flag stays set, so a disposed view model does not subscribe again.
+            LayerFieldDescriptionChangedEvents.Unsubscribe(OnLayerFieldDescriptionChanged);
+            StandaloneTableFieldDescriptionChangedEvents.Unsubscribe(OnTableFieldDescriptionChanged);
+        }
+
         public void RegisterFieldDescriptionChangedEvent()
         {
             // The flag stops a second subscription, which would run each handler twice per event.
@@ -160,21 +172,33 @@
         }
 
         /// <summary>
-        /// This event is raised when the field description of the selected layer is changed
+        /// This event is raised when the field description of a standalone table is changed
         /// </summary>
         /// <param name="obj"></param>
         public virtual void OnTableFieldDescriptionChanged(StandaloneTableFieldDescriptionChangedEventsArgs obj)
         {
+            ResetIfShown(obj?.Table);
+        }
+        /// <summary>
+        /// This event is raised when the field description of the selected layer is changed
+        /// </summary>
+        /// <param name="obj"></param>
+        public virtual void OnLayerFieldDescriptionChanged(LayerFieldDescriptionChangedEventsArgs obj)
+        {
+            ResetIfShown(obj?.ParentLayer);
+        }
+
+        /// <summary>
+        /// Initializes this view model again when the changed layer or table is the one it shows;
+        /// changes to any other map member, or to none, are ignored.
+        /// </summary>
+        private void ResetIfShown(MapMember changedMember)
+        {
             // Events are ignored while the view model is uninitialized, which also covers the time
             // between clearing the flag below and InitializeAsync finishing.
-            if (!ViewModelInitialized || SelectedMapMember == null || SelectedChart == null || obj == null)
-                return;
-            var table = SelectedMapMember as StandaloneTable;
-            if (table == null)
-                return;
-            // Only changes to the table shown in this view matter; events for other tables are
-            // ignored.
-            if (obj.Table != table)
+            if (!ViewModelInitialized || !HasMemberAndChart)
+                return;
+            if (changedMember != SelectedMapMember)
                 return;
 
             // Cleared before queueing so further events are ignored until InitializeAsync runs;
@@ -183,26 +207,6 @@
             Application.Current.Dispatcher.BeginInvoke(     //Reset our control
               new Func<Task>(InitializeAsync));
         }
-        /// <summary>
-        /// This event is raised when the field description of the selected layer is changed
-        /// </summary>
-        /// <param name="obj"></param>
-        public virtual void OnLayerFieldDescriptionChanged(LayerFieldDescriptionChangedEventsArgs obj)
-        {
-            if (!ViewModelInitialized || SelectedMapMember == null || SelectedChart == null || obj == null)
-                return;
-            var layer = SelectedMapMember as Layer;
-            if (layer == null)
-                return;
-            // Only the layer shown in this view triggers a reset; events from other layers are
-            // ignored.
-            if (obj.ParentLayer != layer)
-                return;
-
-            ViewModelInitialized = false; //Pop the update overlay
-            Application.Current.Dispatcher.BeginInvoke(     //Reset our control
-              new Func<Task>(InitializeAsync));
-        }
         #endregion
     }
 }
